On the customer transaction screen, the saved payments reload only after a card has been added through the nested dialog. If a payment method changes elsewhere while the screen is open, or if the customer may not add cards, the user has to leave and reopen the screen to see the current list. Please add a REFRESH sub-action, always available, that reloads the saved payments on demand. It must never quietly replace a method the user picked with the default one: a default selection follows the current default, and any other pick is cleared so the user chooses again.

The reload of saved payments sits at the end of the add-card flow, inside the `saveNow` check. It calls `PaymentsModel.Initialize(EasyIntegrator)` and then assigns `PaymentsModel.DefaultPaymentMethod` to `CustomerTransactionModel.SelectedPaymentMethod`. When the nested dialog ends without a true result, neither line runs. So the only reload on this path is a side effect of a successful add, and a user who just wants a current list has nothing to press.

This matters most when adding is not allowed. The sub-actions are added conditionally, and the one-time action sits behind `PreventOneTimeTransaction`. A customer whose security fields rule out adding a card never reaches the reload. REFRESH changes nothing on the account and only reads what is already saved, so I register it without a condition. I place it after the existing sub-actions, so those keep their keys and their order of insertion. A customer who had no sub-actions at all now gets this one, and I should check that the view lays out a single button sensibly.

The mechanics of reloading already exist, so I do not want a second copy of them. I pull the two lines out into `ReloadSavedPayments`, which takes a `selectDefault` argument. The add-card path passes true and therefore does exactly what it does now: initialize first, then select the default. The order matters, because the default has to be read from the reloaded model and not from the one being replaced.

The delicate part is the selection. The simplest refresh would reuse the add-card behaviour as it stands and always select the default. On a payment screen that is a trap. Suppose the default is card A and the user has picked card B. With the present two lines, a reload leaves card A selected, and the comment above them says that preselecting also enables Process. The user could press REFRESH, then Process, and pay with a card they did not choose.

Ideally card B would stay selected by finding it again in the reloaded list. That needs an identity to match on, such as a method key, and nothing in the code I am working with establishes one. Keeping the old object is no better, since it may describe a method that no longer exists after the reload. So I clear the selection when the user had picked something other than the default. They choose again from the fresh list, which costs one click and can never charge the wrong card.

When the selected method is the default, following the default is the natural outcome. I compare the two with `Equals` before the reload, since afterwards the old default is probably gone. With card A as both default and selection, a refresh selects whatever the reloaded model reports as the default, normally card A again. With card B selected and A as default, the comparison is false and the selection becomes null. If `DefaultPaymentMethod` happened to build a new object on each read, the comparison would fail and the selection would be cleared, which is the safe direction.

Two cases involve null. If nothing is selected while a default exists, the comparison is false and the selection stays null, so a refresh does not choose for a user who had not chosen. If nothing is selected and there is no default either, the comparison is true, and a default that turns up in the reload gets selected. I accept that: there was no choice to override, and it matches what happens after a first card is added.

I run the refresh directly from the command and not through `InStaThread`. That wrapper is there for the add flow because it opens a window, and this opens none. Staying on the thread that handles the command also means the user cannot press another button halfway through. The reload probably makes a request, so the screen can pause for a moment, and a wait cursor makes that visible. I remember the previous `Mouse.OverrideCursor` and put it back in a `finally`, so a failing reload does not leave the wait cursor behind. The exception itself still propagates, just as it does from the same call after adding a card, and `ReloadSavedPayments` does not reach its own assignment in that case.

For the rest of the program little moves. The container registers this view model as transient behind `ICustomerTransactionViewModel`, and neither the constructor nor any public member changes, so that registration holds. The wait cursor needs `System.Windows.Input`, which belongs with the other WPF usings. The summary at the top describes the screen's actions, so it should mention the refresh and what it does to the selection.

Tests should pin the selection rules: default selected gives the reloaded default, another method selected gives null, nothing selected with a default present stays null. One more should check that REFRESH exists when both prevent flags are set, and another that a completed add still ends on the default method. It is also worth checking that the cursor is restored when the reload throws.

@@ -5,6 +5,8 @@
  * actions all end in TryCloseScreen and leave their outcome in CustomerTransactionModel: a null
  * SelectedPaymentMethod on cancel, IsOneTimeTransaction set for a one-time transaction. Adding a
  * card opens a nested screen under a temporary transaction type, then reloads the saved payments.
+ * REFRESH reloads them on demand: a selected default follows the reloaded default, while any other
+ * selection is cleared so that the user picks again from the current list.
  */
 using System.Resources;
 using ZalraVex.Interface;
@@ -21,6 +23,7 @@
 namespace RentaLia.ViewModels
 {
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
@@ -71,6 +74,10 @@
             {
                 SubActionCommands.Add("ONE TIME TRANS", new RelayCommand(OneTimeTransaction));
             }
+
+            // REFRESH only reads what is already saved, so it is offered to every customer. It is
+            // added last to keep the other sub-actions in their places.
+            SubActionCommands.Add("REFRESH", new RelayCommand(RefreshSavedPayments));
 
             // Return transaction types show the amount in red; other types keep the model's
             // existing color.
@@ -124,8 +131,7 @@
                     // default method preselected, which also enables Process.
                     if (saveNow)
                     {
-                        PaymentsModel.Initialize(EasyIntegrator);
-                        CustomerTransactionModel.SelectedPaymentMethod = PaymentsModel.DefaultPaymentMethod;
+                        ReloadSavedPayments(selectDefault: true);
                     }
                 });
         }
@@ -134,6 +140,39 @@
         {
             CustomerTransactionModel.IsOneTimeTransaction = true;
             TryCloseScreen();
+        }
+
+        private void RefreshSavedPayments()
+        {
+            // Read before the reload, which may replace the default method. A method the user
+            // picked instead of the default must not be swapped for the default unnoticed.
+            var defaultWasSelected = Equals(
+                CustomerTransactionModel.SelectedPaymentMethod,
+                PaymentsModel.DefaultPaymentMethod);
+
+            // The reload blocks the screen while it runs, so the wait cursor is shown meanwhile
+            // and the previous cursor comes back even when the reload fails.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ReloadSavedPayments(defaultWasSelected);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private void ReloadSavedPayments(bool selectDefault)
+        {
+            PaymentsModel.Initialize(EasyIntegrator);
+
+            // The earlier selection may no longer exist after the reload, so it is either
+            // replaced by the current default or cleared.
+            CustomerTransactionModel.SelectedPaymentMethod = selectDefault
+                ? PaymentsModel.DefaultPaymentMethod
+                : null;
         }
 
         private void CancelTransaction()
